An alignment can run against the wrong animator state. When it starts while the animator is still blending, it measures its time on the state being left, so the runner either snaps to the target or stops short once the blend is over. When its state starts over, the runner is pushed away from the target. An alignment that begins during a blend should belong to the state being entered and keep that state's time through the blend. A state that starts over should count as ended, with completeMatch deciding what happens. Alignments begun outside a blend should otherwise behave as now.

The alignment ties itself to a state on the first call of match: it takes GetCurrentAnimatorStateInfo(0), stores shortNameHash and normalizedTime, and works out endTime from them. Every later frame reads the current state again, compares the hash, and turns the progress since lastTime into a share of the remaining way. All of this relies on two assumptions: that the current state is the one the alignment is meant for, and that its normalised time only goes forward. Neither always holds.

The first fails during a transition. While the animator blends from one state to another, the current state is still the one being left, and the one being entered is only available through GetNextAnimatorStateInfo. An alignment whose first frame falls into the blend therefore stores the hash and the time of the outgoing state. When the blend finishes, the hash differs, and the code concludes that the state ended first, although the state the alignment should run in has only just taken over.

Suppose the outgoing state stands at 0.95, the incoming one at 0.1, and the alignment is absolute with time 0.4. At present lastTime becomes 0.95 and endTime 0.4, so endTime <= lastTime holds, share is 1 and the runner jumps the whole way in one frame. Bound to the incoming state, lastTime is 0.1 and endTime 0.4; if the next frame reads 0.16, the share is 0.06 / 0.3, or 0.2, and the part arrives at 0.4 of the state as the comment on time promises.

The relative case goes wrong differently. With the same clocks and a time of 0.3, endTime is 1.25 on the outgoing state. If the blend finishes when that state is at 1.05, the hash changes and the alignment is invoked early. With completeMatch false the runner is left partway. Matcher passes exactly false for both absoluteTime and completeMatch, so its alignments are open to this, while JumpResolver passes true for both and is open to the sudden jump. Whether either really starts one during a blend depends on their own timing, which I still have to check, but this class should not depend on it.

The second assumption fails when the same state is entered again. The hash matches, so the state does not count as ended, yet normalizedTime has fallen back. With lastTime 0.8, endTime 0.9 and a restarted state at 0.05, the share is -0.75 / 0.1, which is -7.5. A part one unit short of the target on a weighted axis makes the runner move seven and a half units the other way. lastTime then becomes 0.05 and the alignment carries on through a second run of the state that it was never meant for.

Both faults come from the same place, so I want to separate the question of which state and time the alignment is on from the question of how far to move. One method, begin, picks the state on the first frame; another, followState, reports the time of that state each frame, or that it has ended. The body of match keeps its three outcomes: ended first, arrived, or a partial share.

In begin, IsInTransition(0) decides between the next and the current state, and the answer is kept in a flag, entering. The flag is needed because the same state is found in two places over its life: as the next state during the blend, and as the current one afterwards. Comparing hashes alone would not be enough, since a state can blend into itself, and then both infos carry the same hash with different times. While entering is set, followState prefers the next info as long as the hash fits, which selects the fresh run and not the one fading out.

When the blend is over, or the next state is no longer ours, the flag is cleared and the current state is read. That covers an ordinary finish, where the state has become current and its time simply continues. It also covers the case where our state has become current and another transition out of it has already begun by the same frame. If the blend was interrupted in favour of a third state, the current hash does not fit either, and the alignment ends by the normal rule.

For the restart, followState also demands that the time is not below lastTime. I considered clamping a negative share to zero, but then the alignment would wait in a new run of the state until the old endTime came round, and for a relative time that moment means nothing. Treating it as ended is the more honest reading, and completeMatch already says what to do then. A state played backwards now ends on its first backward frame as well, where before it moved the runner away from the target. A paused state keeps equal times, gives a share of 0 and stays alive.

There is a limit I accept. If a transition is requested but the animator has not begun it by the first call of match, IsInTransition is still false and the alignment binds to the current state. Finishing that transition then counts as the state ending, exactly as it does today. Guessing at a coming transition would mean knowing the caller's intent, which the constructor does not receive.

The constructor and the public fields keep their form, so the calls in JumpResolver and Matcher compile unchanged, and MotionControl can keep calling match until invoked is set. Outside a blend, begin stores the same hash, lastTime and endTime as before, and the first frame still gives a share of 0 unless the end is already reached. The comments on the class, on time and on completeMatch need to say which state is meant and that starting over counts as an end.

A test should use an animator with a slow transition. It should pin down that an alignment begun in the middle of the blend does not finish when the blend does, and that it arrives at its time on the entered state. A second case should restart the state before the end and check that the runner lands on the target with completeMatch true, stays put with it false, and never moves away. A self-transition begun before the alignment is worth a third case, since there only the flag tells the two runs apart.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Brings one body part of the runner (the avatar target) to a target position within the
-/// runner's current animator state, moving the whole runner a share of the remaining way each
-/// frame so the part arrives at the given normalised time of the state. The weight mask keeps only
+/// Brings one body part of the runner (the avatar target) to a target position within one
+/// animator state, moving the whole runner a share of the remaining way each frame so the part
+/// arrives at the given normalised time of the state. The state is the runner's current one or,
+/// when the alignment starts during a transition, the one being entered. The weight mask keeps only
 /// the axes to align. MotionControl calls match every frame until the alignment is invoked
 /// (done).
 /// </summary>
@@ -13,14 +14,15 @@
 	public AvatarTarget avatarTarget;
 	/// <summary>
 	/// With absoluteTime, the normalised time of the state at which the part reaches the target;
-	/// otherwise how much normalised time the alignment takes from its first frame.
+	/// otherwise how much normalised time the alignment takes from its first frame. Either way it
+	/// is the time of the alignment's own state, also while that state is still blending in.
 	/// </summary>
 	public float time;
 	public Vector3 weightMask;
 	public bool absoluteTime;
 	/// <summary>
-	/// When the state ends before the alignment does, the runner is put at the target at once;
-	/// otherwise it stays where it is.
+	/// When the state ends or starts over before the alignment is done, the runner is put at the
+	/// target at once; otherwise it stays where it is.
 	/// </summary>
 	public bool completeMatch;
 	/// <summary>
@@ -31,6 +33,10 @@
 
 	MotionControl mc;
 	bool started;
+	/// <summary>
+	/// The alignment's state is still the next one of a running transition.
+	/// </summary>
+	bool entering;
 	int stateHash;
 	float endTime;
 	float lastTime;
@@ -55,28 +61,25 @@
 		if (invoked) {
 			return;
 		}
-		AnimatorStateInfo state = mc.animator.GetCurrentAnimatorStateInfo(0);
 		if (!started) {
-			started = true;
-			stateHash = state.shortNameHash;
-			lastTime = state.normalizedTime;
-			endTime = absoluteTime ? time : lastTime + time;
+			begin();
 		}
 
 		float share;
-		if (state.shortNameHash != stateHash) {
-			// The state ended first.
+		float now;
+		if (!followState(out now)) {
+			// The state ended or started over first.
 			invoked = true;
 			if (!completeMatch) {
 				return;
 			}
 			share = 1f;
-		} else if (state.normalizedTime >= endTime || endTime <= lastTime) {
+		} else if (now >= endTime || endTime <= lastTime) {
 			invoked = true;
 			share = 1f;
 		} else {
-			share = (state.normalizedTime - lastTime) / (endTime - lastTime);
-			lastTime = state.normalizedTime;
+			share = (now - lastTime) / (endTime - lastTime);
+			lastTime = now;
 		}
 
 		Vector3 offset = Vector3.Scale(target - partPosition(), weightMask) * share;
@@ -84,6 +87,42 @@
 			offset = mc.controller.calculateMove(offset, false);
 		}
 		mc.plTrans.position += offset;
+	}
+
+	/// <summary>
+	/// Binds the alignment to its state: the one being entered during a transition, otherwise
+	/// the current one.
+	/// </summary>
+	void begin()
+	{
+		started = true;
+		entering = mc.animator.IsInTransition(0);
+		AnimatorStateInfo state = entering
+			? mc.animator.GetNextAnimatorStateInfo(0)
+			: mc.animator.GetCurrentAnimatorStateInfo(0);
+		stateHash = state.shortNameHash;
+		lastTime = state.normalizedTime;
+		endTime = absoluteTime ? time : lastTime + time;
+	}
+
+	/// <summary>
+	/// Gives the normalised time of the alignment's state. False when that state has ended or
+	/// its time has gone back, as it does when the state starts over.
+	/// </summary>
+	bool followState(out float now)
+	{
+		AnimatorStateInfo state = mc.animator.GetCurrentAnimatorStateInfo(0);
+		if (entering) {
+			AnimatorStateInfo next = mc.animator.GetNextAnimatorStateInfo(0);
+			if (mc.animator.IsInTransition(0) && next.shortNameHash == stateHash) {
+				state = next;
+			} else {
+				// The transition is over, so the state is the current one or was never reached.
+				entering = false;
+			}
+		}
+		now = state.normalizedTime;
+		return state.shortNameHash == stateHash && now >= lastTime;
 	}
 
 	Vector3 partPosition()
